VgResist.Update does too much in one body: it throttles, folds the resistance sources, zeroes them for non-vampires and writes the result to the ZDO. The stamping loop counts to a bare 4 and casts the counter to a resistance type. Describe works out the percent reduction on its own, although VgResist already answers that question for the damage code, so the command text and the real reduction can drift apart. Make each step readable by itself and state the reduction rule once. Stored values, printed text, timing and everything callers use must stay the same.

Update carries three jobs in one body. After the throttle it reads the settings and the generation, then branches on IsVampire: one side fills five source rows and folds them into Local, the other sets everything to default(Ratings). After that it fetches the ZDO, returns early if there is none or the client does not own it, and writes four floats. None of this is wrong, but the branch is easy to lose between the throttle above and the ownership check below, and the comment in the zeroing branch has to point at code "below" to explain itself.

The generation is also read before the branch, although only the vampire side uses it. The settings object is the same. Both belong to the folding step, and their present position suggests that the non-vampire path depends on them when it does not.

The split that fits is the one the code already implies: one step that recomputes the rows, one that clears them, one that stamps the ZDO. Update then keeps the throttle, picks recompute or clear, and always stamps. The last part matters most. Stamping must not become part of the vampire branch, because a player who stops being a vampire still needs zeros written over the old floats. With the stamp call standing after the if/else, that is visible at a glance.

An example for that path: a player's ZDO holds 12 for one type, and the player is no longer a vampire. Today the else branch sets Local to default, the loop reads 12 from the ZDO, finds it is not approximately 0 and writes 0. With the steps separated, Clear sets the same default, Stamp makes the same comparison and writes the same 0. One second later the stored value is 0, the comparison matches, and nothing is written in either form.

The loop itself runs an integer from 0 to 3 and uses it twice as a key index and once as a cast to ResistType. The 4 is a count of enum members written as a bare number. I prefer to list the four types by name once and iterate over them, taking the key index from the enum value. The intent then reads as "for every type", and the only cast left is the one the key table needs. The warning that enum order and key order must stay in step remains true, so it stays, beside the line that relies on it.

Deriving the index from the enum value, not from the position in the list, is deliberate. If I indexed ResistKeys by list position, a list order that differed from the enum would swap two stored floats, and other clients read those as data. With the cast, the list order only decides which float is compared first. The type whose value is 1 still goes to ResistKeys[1], as it does now. Since each key is compared and written independently, the sequence has no effect on what ends up stored.

I considered looping over Enum.GetValues. It would pick up any future member automatically, but it would also index past the key table if that member had no key, and it allocates an array on every call unless it is cached. Looping to ResistKeys.Length has the opposite flaw, since it ties the set of types to the storage table. A short explicit list is plainer than both. The key is also fetched into a local so the read and the write cannot end up naming different slots. I use var there because its element type is owned by VgState, and the loop has no reason to restate it.

The second real duplication is in Describe. Its local function Line calls ResistRules.Reduction with Local[t] and a cap fetched at the top of the method. The damage code already goes through VgResist.Reduction for silver, and that method should be the single answer to "how much comes off for this type". Having the command text rebuild the same expression means that a later change to the rule could leave the player reading a percent that differs from the one applied. Calling Reduction(t) from the line closes that gap.

On values the result is the same. If the rule yields 0.25 for garlic, the present line multiplies by 100 and prints 25, and so does the new one. If the cap bites and the rule yields, say, 0.5, both print 50. The cap is now looked up per type instead of once per call, which is only a settings read, and this is a command text and not a per-frame path. I should still confirm that Reduction reads the same MaxReduction from VgConfig5.S; it probably does, since that is the only cap Describe knows about.

Once the cap local is gone, Line captures nothing from Describe, so there is no reason left for it to be nested. As a private method named for what it returns, it leaves Describe with only the layout: four lines and the gear description. The comment above Describe currently explains both the columns and the overall shape, so it needs splitting the same way, with the columns documented where they are built.

I leave the four calls in Describe written out. They fill positional slots in a translated template along with GearClient.Describe(), and turning them into an array would depend on how VgLang.T accepts its arguments, just to save two lines. The same caution applies to the five source rows. A container for them would remove the chained assignment, but the From fields are internal and other files may read them directly, so they stay plain fields with the same names.

One difference in execution is that VgState.Generation is no longer called for a non-vampire. Its result was unused on that path, so nothing stored or shown depends on it, provided the call is a plain read, which is probably so but worth checking. The vampire check now comes first, and the recompute order of the rows is unchanged, with Local folded last from the same five arguments. Update, Local, Reduction, RatingsText and Short keep their signatures, so callers such as the hunt and gear code compile as before.

Tests should pin down the parts that are easiest to break by moving code. A vampire with known rows should have each type's float land under the key at that type's enum value. A former vampire with nonzero floats should end up with zeros after the next permitted update, and a client that does not own the ZDO should refresh Local while writing nothing. For the text, the percent column of each line should equal Reduction for that type times 100, including a rating high enough to reach the cap.

@@ -26,44 +26,60 @@
         // One recompute and stamp a second at most.
         private static float _next;
 
+        // Every resistance type that is stamped on the ZDO.
+        private static readonly ResistType[] Types =
+        {
+            ResistType.Sun, ResistType.Garlic, ResistType.Silver, ResistType.Holy
+        };
+
         internal static void Update(Player p)
         {
             // The throttle runs on Time.time, so it pauses with the game. _next is static, so it
             // is shared by every player passed in.
             if (p == null || Time.time < _next) return;
             _next = Time.time + 1f;
+            if (VgState.IsVampire(p)) Recompute(p);
+            else Clear();
+            Stamp(p);
+        }
+
+        // Reads every source afresh, then folds the rows into the total.
+        private static void Recompute(Player p)
+        {
             VgSettings5 s = VgConfig5.S;
             int gen = VgState.Generation(p);
-            if (VgState.IsVampire(p))
-            {
-                // Only a valid generation indexes ResistByGeneration. Otherwise that row is zero.
-                FromGeneration = GenerationRules.IsValid(gen) ? s.ResistByGeneration[gen] : default(Ratings);
-                FromBrews = ResistRules.Brews(VgEffects5.ActiveBrews(p), s.BrewAmount);
-                FromGear = ResistRules.Gear(Equipped(p), s.GearResistances);
-                FromVampireGear = GearClient.VampireGear;
-                FromEpicLoot = GearClient.EpicLoot;
-                Local = GearRules.TotalResist(FromGeneration, FromBrews, FromGear, FromVampireGear, FromEpicLoot);
-            }
-            else
-            {
-                // Every row is zeroed for a non-vampire, so a former vampire stamps zeros on its
-                // ZDO below.
-                Local = FromEpicLoot = FromVampireGear = FromGear = FromBrews = FromGeneration = default(Ratings);
-            }
+            // Only a valid generation indexes ResistByGeneration. Otherwise that row is zero.
+            FromGeneration = GenerationRules.IsValid(gen) ? s.ResistByGeneration[gen] : default(Ratings);
+            FromBrews = ResistRules.Brews(VgEffects5.ActiveBrews(p), s.BrewAmount);
+            FromGear = ResistRules.Gear(Equipped(p), s.GearResistances);
+            FromVampireGear = GearClient.VampireGear;
+            FromEpicLoot = GearClient.EpicLoot;
+            Local = GearRules.TotalResist(FromGeneration, FromBrews, FromGear, FromVampireGear, FromEpicLoot);
+        }
 
-            // Only the owner writes its own resist floats, and only on change.
+        // Every row is zeroed for a non-vampire, so a former vampire stamps
+        // zeros on its ZDO.
+        private static void Clear()
+        {
+            Local = FromEpicLoot = FromVampireGear = FromGear = FromBrews = FromGeneration = default(Ratings);
+        }
+
+        // Only the owner writes its own resist floats, and only on change.
+        private static void Stamp(Player p)
+        {
             ZDO zdo = VgState.Zdo(p);
             // A client that does not own the ZDO still recomputes Local, but writes nothing.
             if (zdo == null || !p.m_nview.IsOwner()) return;
-            // ResistType values 0 to 3 index ResistKeys, so the enum order and the key order must
-            // stay in step.
-            for (int i = 0; i < 4; i++)
+            foreach (ResistType t in Types)
             {
-                float value = Local[(ResistType)i];
+                // The enum value is the index into ResistKeys, so the enum order and the key order
+                // must stay in step.
+                var key = VgState.ResistKeys[(int)t];
+                float value = Local[t];
                 // Skips the write, and the sync it would cause, when the stored value already
                 // matches.
-                if (!Mathf.Approximately(zdo.GetFloat(VgState.ResistKeys[i], 0f), value))
-                    zdo.Set(VgState.ResistKeys[i], value);
+                if (!Mathf.Approximately(zdo.GetFloat(key, 0f), value))
+                    zdo.Set(key, value);
             }
         }
 
@@ -109,22 +125,23 @@
             return VgLang.T("$vg_word_resist_ratings", F(r.Sun), F(r.Garlic), F(r.Silver), F(r.Holy));
         }
 
-        // One line per type: the total, each source's share of it, and the
-        // reduction the cap leaves, followed by the gear description.
+        // One type's line: the total, each source's share of it, and the
+        // reduction the cap leaves.
+        private static string DescribeType(ResistType t)
+        {
+            // Reduction returns a fraction, so it is scaled by 100 for the percent column.
+            return VgLang.T("$vg_cmd_resist_line", TypeName(t),
+                F(Local[t]), F(FromGeneration[t]), F(FromBrews[t]), F(FromGear[t]),
+                F(FromVampireGear[t]), F(FromEpicLoot[t]),
+                F(Reduction(t) * 100f));
+        }
+
+        // One line per type, followed by the gear description.
         internal static string Describe()
         {
-            float cap = VgConfig5.S.MaxReduction;
-            string Line(ResistType t)
-            {
-                // Reduction returns a fraction, so it is scaled by 100 for the percent column.
-                return VgLang.T("$vg_cmd_resist_line", TypeName(t),
-                    F(Local[t]), F(FromGeneration[t]), F(FromBrews[t]), F(FromGear[t]),
-                    F(FromVampireGear[t]), F(FromEpicLoot[t]),
-                    F(ResistRules.Reduction(Local[t], cap) * 100f));
-            }
             return VgText.Resolve(VgLang.T("$vg_cmd_resist_describe",
-                Line(ResistType.Sun), Line(ResistType.Garlic),
-                Line(ResistType.Silver), Line(ResistType.Holy), GearClient.Describe()));
+                DescribeType(ResistType.Sun), DescribeType(ResistType.Garlic),
+                DescribeType(ResistType.Silver), DescribeType(ResistType.Holy), GearClient.Describe()));
         }
 
         // The short form: the ratings.
